The about box can only be closed through its OK menu item. On a device that means reaching for the soft key or the stylus, even though the dialog has nothing to edit or choose. Pressing the action (Enter) key or the back/Escape key should dismiss it too, with the same result as OK, so it behaves like other simple message screens.

Today the dialog sets its DialogResult in exactly one place, the miOK_Click handler, which is wired to the only menu item. Nothing on the form handles keys. The one control is a Label, which does not take input, so pressing the centre of the D-pad or the back key while the about box is up does nothing. Take a user who opens About and presses Enter. The dialog stays on screen and ShowDialog does not return. Escape behaves the same way. The user has to find the OK soft key. For a screen whose only job is to be read and closed, that is awkward.

I want both keys to do exactly what OK does. The key handler sets DialogResult.OK, the same value miOK_Click sets. The caller opens the dialog in a using block with ShowDialog, and whichever way the dialog is closed it sees the same result it sees now. I considered giving Escape DialogResult.Cancel, since that is the usual meaning of the key. But the dialog has no cancel path at all, and a new result value could surprise a caller or test that checks for OK. With both keys mapped to OK, the only way the outcome can differ is that the dialog closes sooner. I also considered wiring the handler inside InitializeComponent, next to the Load hookup. That region is marked as designer-owned and could be regenerated, so I hook up KeyDown in the constructor right after InitializeComponent instead.

KeyPreview is set to true so the form sees the keys before any child control. The label will not grab focus, so this mostly makes sure a control added later cannot quietly swallow the key. The handler switches on e.KeyCode and lists only Keys.Enter and Keys.Escape. Keys.Return has the same numeric value as Keys.Enter, so it must not appear as a separate case label or the switch will not compile. A matching key also sets e.Handled, so the press is not passed on once the dialog is closing. Any other key falls through untouched, so arrow keys and the rest keep their current behaviour, which is none.

A test should drive the dialog through the existing dialog helper and send Enter once, then Escape once on a fresh instance. In both cases ShowDialog should return DialogResult.OK. A third case should send an unrelated key such as an arrow and check that the dialog is still open. The existing path through the OK menu item must still return OK.

Localization is unaffected. Localize still runs on Load and sets the label, menu and title texts from Locale.Current. The new keys need no text, so no new locale strings are required.

@@ -22,6 +22,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The about box has nothing to edit, so the action key and the back/escape
+			// key dismiss it just like the OK menu item. KeyPreview lets the form see
+			// the keys whichever control happens to have the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDlg_KeyDown);
 		}
 
 		/// <summary>
@@ -84,6 +90,20 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void AboutDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Escape:
+					// Same result as the OK menu item, so callers of ShowDialog
+					// cannot tell how the dialog was dismissed.
+					e.Handled = true;
+					this.DialogResult = DialogResult.OK;
+					break;
+			}
+		}
+
 		private void AboutDlg_Load(object sender, System.EventArgs e)
 		{
 			// Localizing at load, not in the constructor, picks up whatever language is in force
